Text typed into the viewer is easily lost. If sending it on OK fails, the error is only logged and the window closes anyway, so the user is never told and the typing is gone. Cancel, or any other way of closing the window, drops changed text without a word.

When OK fails, the user should get a message and the window should stay open with the text for another try. Closing with text that was changed but not sent should ask first and stay open unless the user agrees. Unchanged or successfully sent text should close without a question.

The control holds text that exists nowhere else until OK hands it to EventsHandler, and it has two ways of losing that text. The first is in the OK handler. The catch block writes the exception to the log twice and then falls through to the part that deals with modalWindow, and the header comment says outright that the window is closed afterwards either way. The user sees the window go away exactly as it does after a successful save.

The second is Cancel. Its own comment says that no event is raised and DataText is left unsent, and nothing there looks at whether the text has changed. A click on the wrong button after ten minutes of typing costs all of it. The window's own close button does not go through this handler at all, so it has the same effect with even less code involved.

Both come from one gap: the control does not know whether what it holds has been delivered. Loaded only sets the DataContext, and no starting value is kept to compare with. So I want one remembered string, the text as loaded or as last sent successfully, and everything else can be decided by comparing DataText with it. I call it _settledText.

A boolean flag raised in the DataText setter would be the obvious alternative, but it is worse here. Callers fill DataText in the object initializer, together with Id, Plan and Is_Description, so such a flag would be up before the user has touched anything. It would also stay up when somebody types a word and deletes it again. A comparison gets both cases right.

I take the starting text in the Loaded handler, since by then the initializer values are in place. Loaded can be raised again if the control leaves the tree and comes back, and taking the text a second time would declare unsent typing to be settled. So it is taken only while _settledText is still null. A caller that assigns DataText after loading would have its value counted as typing; the initializer style makes that unlikely, but it is worth checking for callers that fill it late.

For the question itself I prefer the window's PreviewClosed event to a check inside btnCancel_Click. A check in Cancel would leave the title bar button and any Close call made by other code unguarded. PreviewClosed should be raised for all of these, including the Close that follows Cancel, and it can be cancelled. That keeps the decision in one place and leaves the Cancel handler's code as it is, with only its comment extended to say that Close may be refused.

The control has to find its window to subscribe. The click handlers already do that with ParentOfTypeExtensions.ParentOfType, and the same call works from Loaded because the control is in the visual tree by then. I detach on Unloaded, and AttachToWindow always lets go of the previous window before taking the new one, so a repeated Loaded cannot lead to two questions. If there is no enclosing RadWindow the field stays null and nothing is guarded, which fits the existing rule that nothing is closed in that case.

One WPF detail matters. A text box bound in the default way writes its text back only when it loses focus, and clicking a window's title bar button may not move the focus. DataText could then still hold the old value while the box shows the new one, and the comparison would wave the close through. So before comparing I look at the focused element, and if it is a TextBox inside this control I push its binding to the source. If the markup uses some other editor or updates on every key, this step simply does nothing useful and nothing harmful.

The OK path needs some care about order. A subscriber to the save event might close the window itself, and that would raise PreviewClosed while the event is still being handled. If the text were marked as settled only after the event returned, that user would be asked about discarding text that is just being saved. So I mark it before raising and keep the earlier value in previousText, which the catch block puts back.

In the catch block the two log calls stay as they are. After them the earlier value is restored, a message says that the email could not be sent or the text could not be saved, depending on Is_Email, and the handler returns before it reaches the closing part. I keep the exception's own text out of the message, since it is already in the log and rarely helps the person typing. One consequence is that if several subscribers listen and a later one throws, a second OK calls the earlier ones again. For a description that is probably harmless; for an email it could mean a duplicate, and I accept that over silent loss.

Take a description loaded as "Checks totals" and changed to "Checks totals and rounding". Today Cancel closes the window at once and the longer text is gone. With the new handler _settledText is "Checks totals", DataText is the longer string, they differ, and the question appears with No preselected. No sets e.Cancel to true and the window stays; Yes lets it close. With the text untouched both strings are "Checks totals" and the window closes with no question.

Now take the same typing and an OK whose event throws. Today there are two log entries and a closed window. Under the new lines _settledText goes to the longer text, the event throws, it goes back to "Checks totals", the message is shown and the window is still there. A second OK that succeeds leaves _settledText equal to DataText, so the closing that follows asks nothing. If the user gives up and presses Cancel instead, the texts still differ and the question comes up.

For callers nothing changes in how the control is created or in what the events carry, because the new members are all private and the raised arguments are not touched. What they can notice is that the window may outlive a failed OK or a declined Cancel. Code that waits on a modal window then just waits longer. This relies on the EventsHandler methods letting a subscriber's exception through; the existing catch block suggests that they do, but failures that happen later on another thread will not be caught here.

Tests should pin down the pairs: unchanged text closes silently, changed text asks, and No keeps the window and the text. On OK, a throwing subscriber must leave the window open with DataText intact, and a later Cancel must still ask; a normal subscriber must lead to a close without a question, also when it closes the window itself. Loading the control twice with typing in between should still ask, once. The message boxes make this awkward to automate, so part of it is probably a manual check, above all the title bar button with the caret still in the box.

@@ -2,13 +2,16 @@
  * Shows editable text in a Telerik RadWindow and, on OK, sends it with Id, Plan and two flags to
  * EventsHandler as a CommonEventArgs. The control is its own DataContext from Loaded on, and every
  * setter raises PropertyChanged so bindings update. Is_Email chooses between the send-email and
- * description-save events. Exceptions from that call are logged, and the window is closed
- * afterwards either way.
+ * description-save events. An exception from that call is logged and reported to the user, and the
+ * window stays open with the text. Closing the window asks first when the text differs from what
+ * was loaded or last sent.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Selvivik.Common.Logging;
 using Selvivik.Entities;
@@ -25,11 +28,23 @@
             // DataContext is assigned on Loaded rather than here, and values set before loading
             // are picked up when it is.
             this.Loaded += new RoutedEventHandler(TextViewer_Loaded);
+            this.Unloaded += new RoutedEventHandler(TextViewer_Unloaded);
         }
 
         void TextViewer_Loaded(object sender, RoutedEventArgs e)
         {
             this.DataContext = this;
+            // Loaded can be raised more than once; only the first one takes the starting text.
+            if (_settledText == null)
+            {
+                _settledText = DataText;
+            }
+            AttachToWindow(ParentOfTypeExtensions.ParentOfType<RadWindow>(this));
+        }
+
+        void TextViewer_Unloaded(object sender, RoutedEventArgs e)
+        {
+            AttachToWindow(null);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -42,6 +57,66 @@
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(property));
+            }
+        }
+
+        // The text as it was loaded or last sent. A different DataText is typing not yet sent.
+        private string _settledText;
+        private RadWindow _hostWindow;
+
+        /// <summary>
+        /// Watches the closing of the given window and stops watching the previous one; null only
+        /// stops.
+        /// </summary>
+        private void AttachToWindow(RadWindow window)
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.PreviewClosed -= HostWindow_PreviewClosed;
+            }
+            _hostWindow = window;
+            if (_hostWindow != null)
+            {
+                _hostWindow.PreviewClosed += HostWindow_PreviewClosed;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of a focused text box to its binding source. The window can be closed
+        /// without the box losing focus, and DataText would then miss the latest typing.
+        /// </summary>
+        private void CommitFocusedText()
+        {
+            TextBox box = Keyboard.FocusedElement as TextBox;
+            if (box == null || !this.IsAncestorOf(box))
+            {
+                return;
+            }
+            BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        private void HostWindow_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+        {
+            // Another handler has already refused the close, so there is nothing to ask.
+            if (e.Cancel == true)
+            {
+                return;
+            }
+            CommitFocusedText();
+            if (DataText == _settledText)
+            {
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show(
+                "The text has been changed but not sent. Close and discard the changes?",
+                "Discard changes", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -108,10 +183,14 @@
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             RadWindow modalWindow = ParentOfTypeExtensions.ParentOfType<RadWindow>(this);
+            string previousText = _settledText;
             try
             {
                 string data = string.Empty;
                 data = DataText;
+                // Settled before the event is raised, so a handler that closes this window itself
+                // does not bring up the discard question.
+                _settledText = data;
                 // The event depends only on Is_Email. For example, Is_Email true with
                 // Is_Description true raises OnSendEmail and still reports Is_description true in
                 // the args.
@@ -128,6 +207,14 @@
             {
                 Logger4Net.WriteException(ex);
                 Logger4Net.Write(LogLevel.Error, ex.Message.ToString());
+                // The typed text exists only here, so the window stays open for another try.
+                _settledText = previousText;
+                MessageBox.Show(
+                    Is_Email
+                        ? "The email could not be sent. Your text is kept so that you can try again."
+                        : "The text could not be saved. It is kept so that you can try again.",
+                    "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
             }
             // Without an enclosing RadWindow nothing is closed.
             if (modalWindow != null)
@@ -139,7 +226,8 @@
         }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // No event is raised here, and DataText is left unsent.
+            // No event is raised here, and DataText is left unsent. Close can be refused:
+            // HostWindow_PreviewClosed asks first when changed text would be lost.
             RadWindow modalWindow = ParentOfTypeExtensions.ParentOfType<RadWindow>(this);
             if (modalWindow != null)
             {
